A box annotation can only be drawn flat: a filled, optionally rounded box with its label on top. Boxes used as callouts on a gauge often need to stand out from busy gauge artwork, and the usual way is a soft shadow offset behind the box. Today the only way to get that is to stack a second annotation by hand and keep its bounds, corner rounding and text sizing in sync. The box annotation itself should be able to draw an optional shadow that follows its bounds and corners, survives cloning and is off by default.

The Render override of BoxAnnotation builds a small scene. It resolves the label's format string against the owning component and asks GetBounds for a rectangle based on that text and the label font. Then it adds two primitives in a fixed order: a Box carrying the annotation's BrushElement, StrokeElement, bounds and CornerExtent, and a Text primitive with the same bounds that draws the label. There is nothing else, so the annotation always looks flat against whatever the gauge draws beneath it.

A shadow has to use the same rectangle the box ends up with. That rectangle is computed inside Render and can depend on the resolved text, so a text-sized box changes size as its keywords resolve to different values. A second annotation placed by hand can't follow that, and it would also have to repeat CornerExtent to keep the rounded corners lined up. So the shadow belongs inside this class, drawn from the same local `bounds` value.

I want two pieces of state. The first is a brush for the shadow, typed as BrushElement so it can be anything the box's own fill can be, including gradients and semi-transparent fills. The second is an offset in pixels, held as a System.Drawing.Point. System.Drawing is already imported, and Rectangle.Offset takes a Point directly. The shadow is drawn only when the brush is not null and the offset is not empty. With the defaults (null brush, Point.Empty) Render adds exactly the two primitives it adds today, in the same order and with the same values, so existing gauges and saved layouts look the same.

I also considered a single colour property instead of a brush. The Box primitive takes a BrushElement, though, and the only brush type this file knows about is the abstract BrushElement it already clones with OnClone. Building a concrete brush from a colour would mean guessing at types the file doesn't use. A BrushElement property matches how the box's own fill is exposed and cloned. Shifting the whole box to fake depth was never a real option, because the box's position is what the user set.

In Render the shadow goes into the scene before the box, and the box goes in before the text. The existing comment already says the label is drawn on top because the box is added first, and the same ordering rule puts the shadow under both. The shadow Box gets the annotation as its Element, so hit testing over the visible part of the shadow probably resolves to this annotation, just as the box and the text do. It gets the shadow brush, the offset rectangle and the same CornerExtent. It gets no StrokeElement, because an outlined shadow looks like a second box rather than a shadow. The text isn't moved: the shadow is purely behind the box.

Here is a concrete case. Suppose GetBounds returns (10, 20, 100, 30). With no shadow brush, the scene today is a Box at (10, 20, 100, 30) followed by a Text at the same rectangle, and it stays exactly that. With a shadow brush set and ShadowOffset (4, 4), the scene becomes a shadow Box at (14, 24, 100, 30), then the Box at (10, 20, 100, 30), then the Text at (10, 20, 100, 30). With an offset of (-3, 5), the shadow sits at (7, 25, 100, 30), left in x and down in y. Negative offsets are allowed on purpose, so the light can seem to come from any side.

On edge cases: an offset of (0, 0) with a brush set draws nothing extra. The shadow would be fully hidden by an opaque box anyway, and skipping it avoids a wasted primitive. Very large offsets can push the shadow outside sourceRect. I don't clamp, because the box itself isn't clamped to sourceRect in these lines either; any clipping is probably left to the renderer. A text-sized box just carries its shadow along when the text changes, because both come from the same `bounds` value.

Cloning has to keep the shadow, because Clone copies every visual setting of the annotation. Following the existing pattern for BrushElement, the shadow brush is cloned through OnClone and cast back with `as BrushElement`, but only when it is not null. The offset is a value type and is copied directly. One thing still has to be checked: SetComponent probably pushes the component down to the box's own brush and stroke elements, and the shadow brush won't get that treatment from the base class. The brush seems to be used only for painting here, so I don't expect that to matter, but it is worth confirming against how brushes use their component.

For design-time behaviour, the brush property gets DefaultValue(null) so a designer only writes it when set. It also gets the same inner-property persistence attribute the Label uses, so markup keeps it as nested content instead of trying to flatten it into an attribute. A Point can't be given a simple DefaultValue, so I follow the usual component-model convention: a ShouldSerializeShadowOffset method that reports a non-empty offset, and a ResetShadowOffset method that restores Point.Empty. Property grids pick these up by name for bolding and the Reset menu item.

The existing properties use LocalizedDescription with resource keys. New keys would need entries in a resource table outside this class, and a missing entry could show up blank or fail at design time. So I use the plain System.ComponentModel Description attribute with English text for the two new properties. The namespace is already imported. This keeps the property grid informative without depending on resources that don't exist yet.

The class summary currently says the annotation is rendered as a box. I'll extend it to mention the optional offset shadow, so the documentation matches what Render can now produce. The CornerExtent comment in Render stays accurate because the shadow reuses the value unchanged.

A test should pin down several things. First, with default settings, Render adds exactly two primitives, Box then Text, both at the GetBounds rectangle. Second, with a brush and offset (4, 4), it adds three primitives: the first a Box offset by (4, 4) with the same CornerExtent and a null StrokeElement, then the original Box and Text unchanged. Third, a brush with an empty offset, or an offset with a null brush, yields the two-primitive scene. Fourth, Clone gives an independent shadow brush instance and an equal offset. Last, ShouldSerializeShadowOffset turns false again after ResetShadowOffset.

The public surface only grows: two new virtual properties and two serialization helpers. The constructors, Label, CornerExtent, Clone's signature and ToString keep their behaviour, so callers building or copying box annotations today get exactly what they got before.

@@ -5,7 +5,8 @@
 	using Infragistics.Win.UltraWinGauge;
 
 	/// <summary>
-	/// An annotation synchronized over time which is rendered as a box.
+	/// An annotation synchronized over time which is rendered as a box, optionally
+	/// with a filled shadow offset behind it.
 	/// </summary>
 	public class BoxAnnotation : BoundedAnnotation
 	{
@@ -14,6 +15,14 @@
 		/// </summary>
 		private double _CornerExtent;
 		private LabelAppearance _Label;
+		/// <summary>
+		/// Fills the shadow drawn behind the box; null draws no shadow.
+		/// </summary>
+		private BrushElement _ShadowBrushElement;
+		/// <summary>
+		/// Distance in pixels from the box to its shadow; an empty offset draws no shadow.
+		/// </summary>
+		private Point _ShadowOffset = Point.Empty;
 
 		/// <summary>
 		/// Constructs a new instance.
@@ -49,6 +58,20 @@
 
 			// Bounds come from the resolved text, so a text-sized box fits the label it shows.
 			Rectangle bounds = this.GetBounds(text, this.Label.Font, sourceRect);
+
+			// The shadow is added first so the box and its label are drawn over it. It follows the
+			// box's bounds and corners but has no outline.
+			if (this.ShadowBrushElement != null && !this.ShadowOffset.IsEmpty)
+			{
+				Rectangle shadowBounds = bounds;
+				shadowBounds.Offset(this.ShadowOffset);
+				Box shadow = new Box();
+				shadow.Element = this;
+				shadow.BrushElement = this.ShadowBrushElement;
+				shadow.Bounds = shadowBounds;
+				shadow.CornerExtent = this.CornerExtent;
+				scene.Add(shadow);
+			}
 
 			Box box = new Box();
 			box.Element = this;
@@ -89,6 +112,40 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the brush used to fill a shadow drawn behind the box. When null, no shadow is drawn.
+		/// </summary>
+		[DefaultValue(null)]
+		[PersistenceMode(Infragistics.Win.UltraWinGauge.PersistenceMode.InnerProperty)]
+		[Description("The brush used to fill a shadow drawn behind the box. When null, no shadow is drawn.")]
+		public virtual BrushElement ShadowBrushElement
+		{
+			get
+			{
+				return this._ShadowBrushElement;
+			}
+			set
+			{
+				this._ShadowBrushElement = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the offset in pixels of the shadow from the box. An empty offset draws no shadow.
+		/// </summary>
+		[Description("The offset in pixels of the shadow from the box. An empty offset draws no shadow.")]
+		public virtual Point ShadowOffset
+		{
+			get
+			{
+				return this._ShadowOffset;
+			}
+			set
+			{
+				this._ShadowOffset = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a description of the label that will be rendered.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -100,6 +157,22 @@
 			{
 				return this._Label;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the shadow offset differs from its default and should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeShadowOffset()
+		{
+			return !this._ShadowOffset.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the shadow offset to its default, which draws no shadow.
+		/// </summary>
+		public void ResetShadowOffset()
+		{
+			this._ShadowOffset = Point.Empty;
 		}
 
 		/// <summary>
@@ -121,6 +194,9 @@
 			// Assigned to the field because Label has no setter.
 			annotation._Label = this.Label.Clone();
 			annotation.CornerExtent = this.CornerExtent;
+			if (this.ShadowBrushElement != null)
+				annotation.ShadowBrushElement = this.ShadowBrushElement.OnClone() as BrushElement;
+			annotation.ShadowOffset = this.ShadowOffset;
 			return annotation;
 		}
 
